Make adding daily organiser settings follow the same rules as updating them. Today an update refuses over-long casual teacher fields and unsupported date formats, but an add stores whatever it is given, so a setting can be created that later cannot be saved again without first being repaired. Both should apply identical limits and formats, and treat missing casual teacher text, including the title, as blank. The length message is also vague and wrong for the title, which may hold 256 characters: a refusal should name the field and its limit. The date format message stays as it is.

The rules for what a daily organiser setting may contain sit inside the update loop. There, null spare fields turn into empty strings, the three spare fields are held to 255 characters, the title to 256, and the date format has to be one of four strings. These are not rules about updating; they describe a valid setting. Yet they are written as a step of one operation, so any other way of storing a setting passes them by.

The add loop is that other way. After the audit fields are stamped it sets SchoolID from the argument, takes item.DOSettingData and hands it to db.DO_DOSettings.Add. Between those steps nothing looks at the date format or the text lengths. The summary above the method says that any invalid item throws before the save, which reads like a promise of validation, but the content of these fields is not part of it.

Take an item with DateFormat "yyyy-MM-dd" as the first example. Passed to the add loop at present, it goes straight to the Add call with that format, and unless the database objects it is stored. When someone later opens that setting to change only a spare field, the update throws "Date format selected is not a valid format", although the format is not what they touched. With the rules shared, the add throws that same message and the unusable setting never comes into being.

The second example is length. A title of 256 characters passes the present update check, because the comparison is Length > 256, and one of 257 fails with "Casual teacher fields must be less than 256 characters." That text is wrong for the title, since 256 is allowed, and it does not say which of four fields is at fault. Under the new rules 256 still passes, and 257 gives "Casual teacher title must be at most 256 characters, but has 257."

The cheapest answer would be to copy the block of checks into the add loop. I reject that because the present trouble comes from the rules living in one operation; two copies would start equal and drift apart the next time a format is offered or a limit moves. One private method, PrepareForSaving, called from both loops, gives the rules a single home. The limits and the accepted formats become named members at the top of the class, where a maintainer would look for them.

The default format deserves the same care. GetNewDOSetting writes "ddd dd MMM" as a literal, and the update check lists the same literal separately. Once adding is checked too, a default missing from the accepted list would make every untouched new setting fail. I therefore define DefaultDateFormat once and build AcceptedDateFormats from it, so the two cannot disagree. The value itself does not change, and neither do the other three formats.

Null text needs a decision. The update already treats a null spare field as empty, so the shared method does the same, and an added setting with null spare fields is now saved with empty strings. The title is different: the update reads EmergencyTeacherTitle.Length with no preparation, so a null title ends in a NullReferenceException rather than a useful message. If I carried that over, an add that leaves out the title would crash where it probably succeeds today.

So a missing title becomes an empty string as well, in both operations. That is the mildest reading that fits how the spare fields are handled: blank is within the limit, and nobody is given a title they did not choose. I considered filling in the title a fresh setting starts with, but silently replacing a blank with a word would surprise someone who cleared it on purpose. A null date format is not softened; Contains returns false for it, so it is refused on add just as it already is on update.

Where the call goes in the add loop matters a little. I place it after the audit fields are stamped and before the school is assigned, so the stamping logic sees the item exactly as the caller passed it. It also has to come before item.DOSettingData is read, so that the blanks are in place by the time the entity joins the context. In the update loop it takes the position of the old checks, ahead of the change set that is built from the item.

The order of the checks stays as well: spare fields 1, 2 and 3, then the title, then the format. An item that is wrong in both length and format is still refused for length first. I did think about collecting every problem and reporting them together, but callers expect a single InvalidInputException with one sentence, and the first named field already tells the user where to look. A small CheckLength method keeps the four length checks to one line each.

Batches keep their all-or-nothing character. PrepareForSaving throws from within the loop, and the summary on the add method already places such throws ahead of SaveChangesAsync, so one bad setting stops the whole batch. That summary should now say outright that field contents count, because it becomes true only with this work. The header comment of the file gains a sentence for the same reason, since it describes what each kind of operation does.

Existing callers should be unaffected as long as they send sensible data. The data file manager that sets up a new organiser takes a fresh setting from GetNewDOSetting and adds it; its spare fields are empty and its format is the default, so it passes, assuming the title it starts with is short. The organiser endpoints for add and update pass a client's items along. A client that relies on adding an unlisted format will now be refused, which is the point. It is still worth checking whether any client matches on the old length text.

Rows already stored with an unlisted format are left alone. Nothing here rewrites them, and reading them works as before; they are refused on update until a supported format is chosen, exactly as now. Picking a replacement format on the user's behalf would alter how their organiser prints dates, and that is a separate decision from stopping new rows of this kind.

Tests should pin the boundaries in both operations: 255 characters accepted and 256 refused for each spare field, 256 accepted and 257 refused for the title, with the message naming the right field and limit. Each of the four formats should be accepted, and "yyyy-MM-dd" and null refused. A null title and null spare fields should come back as empty strings. Two more are worth having: a new setting that gets a valid calendar and nothing else can be added, and a batch with one bad item stores none of them.

@@ -6,6 +6,8 @@
  * wrapped in DOSetting models on the way out. Single-item methods wrap their argument in a
  * one-element array and delegate to the plural versions. Add and update write their log through
  * the same context before saving, while recycle, restore and delete save first and log afterwards.
+ * Add and update hold every setting to the same field limits and date formats, which are kept in
+ * PrepareForSaving.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +27,23 @@
 {
     public class DOSettingsData
     {
+        // The most characters each casual teacher field may hold.
+        private const int MaxSpareFieldLength = 255;
+        private const int MaxTitleLength = 256;
+
+        // The format a new setting starts with.
+        private const string DefaultDateFormat = "ddd dd MMM";
+
+        // The only date formats a setting may be saved with. The default is part of the list, so a
+        // new setting can always be added without choosing another format.
+        private static readonly string[] AcceptedDateFormats =
+        {
+            DefaultDateFormat,
+            "ddd dd MMM yy",
+            "dd/MM/yyyy",
+            "dddd, dd MMMM yyyy"
+        };
+
         /// <summary>
         /// The count runs in the database through CountAsync and is returned only after calendar
         /// access is verified.
@@ -108,7 +127,7 @@
             {
                 Id = 0,
                 SchoolID = 0,
-                DateFormat = "ddd dd MMM",
+                DateFormat = DefaultDateFormat,
                 EmergencyTeacherSpareField1 = string.Empty,
                 EmergencyTeacherSpareField2 = string.Empty,
                 EmergencyTeacherSpareField3 = string.Empty,
@@ -132,7 +151,9 @@
 
         /// <summary>
         /// Empty input returns an empty list without running access checks or opening a context.
-        /// Any invalid item throws before SaveChangesAsync, so none of the batch is stored.
+        /// Any invalid item throws before SaveChangesAsync, so none of the batch is stored. That
+        /// includes items whose casual teacher fields or date format break the rules in
+        /// PrepareForSaving, which are the same rules an update has to meet.
         /// </summary>
         public static async Task<IEnumerable<DOSetting>> AddDOSettings(IEnumerable<DOSetting> items, int schoolId, FileType? fileType, int? fileId, int requestorId)
         {
@@ -162,6 +183,10 @@
                             item.EditedBy = requestorId;
                         }
 
+                        // This has to happen before the entity is taken from the item, so that the
+                        // blanks filled in here are stored.
+                        PrepareForSaving(item);
+
                         // The school always comes from the argument, whatever the item carried.
                         item.SchoolID = schoolId;
                         DO_DOSetting data = item.DOSettingData;
@@ -217,21 +242,9 @@
                         if (item.ID == 0)
                             throw new InvalidInputException("A new DOSetting availabilities cannot be updated, it must be inserted");
 
-                        // Null spare fields become empty strings before the length checks, so they
-                        // count as length 0.
-                        if (item.EmergencyTeacherSpareField1 == null) item.EmergencyTeacherSpareField1 = string.Empty;
-                        if (item.EmergencyTeacherSpareField2 == null) item.EmergencyTeacherSpareField2 = string.Empty;
-                        if (item.EmergencyTeacherSpareField3 == null) item.EmergencyTeacherSpareField3 = string.Empty;
-
-                        // Each spare field may hold at most 255 characters, and the title may hold
-                        // at most 256.
-                        if ((item.EmergencyTeacherSpareField1.Length > 255 || item.EmergencyTeacherSpareField2.Length > 255
-                            || item.EmergencyTeacherSpareField3.Length > 255) || item.EmergencyTeacherTitle.Length > 256)
-                            throw new InvalidInputException("Casual teacher fields must be less than 256 characters.");
-                        // Only these four format strings are accepted. For example, "dd/MM/yyyy"
-                        // passes, while "yyyy-MM-dd" is rejected.
-                        if (!(new string[] { "ddd dd MMM", "ddd dd MMM yy", "dd/MM/yyyy", "dddd, dd MMMM yyyy" }.Contains(item.DateFormat)))
-                            throw new InvalidInputException("Date format selected is not a valid format");
+                        // The change set below is built from the item, so the blanks are filled in
+                        // and the contents checked first.
+                        PrepareForSaving(item);
 
                         TypedLogChangeSet<DOSetting> changeSet = new(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, dofId, schoolId);
                         logs.Add(changeSet);
@@ -269,6 +282,39 @@
             return result;
         }
 
+        /// <summary>
+        /// The rules a setting has to meet before it is stored, shared by add and update so that
+        /// whatever can be added can also be updated later. Missing casual teacher text is replaced
+        /// on the item itself, and the first broken rule throws.
+        /// </summary>
+        private static void PrepareForSaving(DOSetting item)
+        {
+            // Null text becomes an empty string before the length checks, so it counts as length 0.
+            item.EmergencyTeacherSpareField1 ??= string.Empty;
+            item.EmergencyTeacherSpareField2 ??= string.Empty;
+            item.EmergencyTeacherSpareField3 ??= string.Empty;
+            item.EmergencyTeacherTitle ??= string.Empty;
+
+            CheckLength("Casual teacher spare field 1", item.EmergencyTeacherSpareField1, MaxSpareFieldLength);
+            CheckLength("Casual teacher spare field 2", item.EmergencyTeacherSpareField2, MaxSpareFieldLength);
+            CheckLength("Casual teacher spare field 3", item.EmergencyTeacherSpareField3, MaxSpareFieldLength);
+            CheckLength("Casual teacher title", item.EmergencyTeacherTitle, MaxTitleLength);
+
+            // For example, "dd/MM/yyyy" passes, while "yyyy-MM-dd" and a missing format are
+            // rejected.
+            if (!AcceptedDateFormats.Contains(item.DateFormat))
+                throw new InvalidInputException("Date format selected is not a valid format");
+        }
+
+        /// <summary>
+        /// A value of exactly maxLength characters is still accepted.
+        /// </summary>
+        private static void CheckLength(string fieldName, string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+                throw new InvalidInputException($"{fieldName} must be at most {maxLength} characters, but has {value.Length}.");
+        }
+
         public static async Task RecycleDOSetting(int itemId, int requestorId)
         {
             await RecycleDOSettings(new int[] { itemId }, requestorId);
